Searching for a file through the handler, subfolders included, is all or nothing. If one folder somewhere below the start folder denies access to the current user, the search fails and every match in the readable folders is lost. On shared drawing drives such folders are likely enough. Callers should be able to ask a handler to pass over subfolders it cannot get into, still receive the matches from the rest, and find out afterwards which folders were left out. A start folder that cannot be read must still fail, and searches that do not ask for this must behave as now.

SearchFile has two branches at present. When searchChildFolder is true, which is the default, it hands the whole tree to one Directory.GetFiles call with SearchOption.AllDirectories. That call either returns a complete array or throws. If it meets a subfolder the current user may not list, it throws UnauthorizedAccessException, and because the array is only assigned on success, the matches already found elsewhere never reach allPath.

Take a start folder C:\Data that holds abc.prt, a readable subfolder Parts that also holds abc.prt, and a subfolder Locked without list rights. SearchFile("C:\Data", "abc.prt") throws today, and the caller gets neither of the two files. The failure says nothing about those files; it comes from a folder the caller probably does not care about.

Wrapping the existing call in a try block would not help. The exception arrives after the framework has abandoned the walk, so there is no partial array to keep. To survive one bad folder, the code has to visit folders one at a time and decide about each of them separately. That means a small walk of its own, used in place of the AllDirectories call when tolerance is wanted.

I do not want that tolerance to be the default. A search that silently leaves a folder out can make a caller conclude that a file does not exist, and in an import tool that conclusion could lead to a duplicate part. Existing callers may well depend on the exception, so the present behaviour stays unless somebody asks for the other one. With the setting at its default of false, the second branch is the same AllDirectories call as before.

The obvious place for the switch would be one more optional parameter on SearchFile. The method is virtual, though, and a class derived from FileHandler that overrides it with the current three parameters would stop compiling once the base signature grew. I cannot rule out that such classes exist. A property on the handler, SkipInaccessibleFolders, leaves the signature alone and fits the way the object already carries FullName and IteratorNo as settable state.

A property also suits the way handlers come into being. The rest of the program gets them from FileHandler.AttachNew and then calls members on the result, so setting one more member before searching is natural. AttachNew builds a new object each time, which means the setting starts as false on every handler and cannot leak from one operation into the next. The comment there mentions needHide as state that is not carried over, and I extend it to cover the search setting too.

Leaving folders out is only acceptable if the caller can tell that it happened. So the handler also keeps a list of skipped folders and exposes it as SkippedFolders. SearchFile builds its result eagerly, so the list is complete by the time the method returns, and a caller can show it or decide that the answer is not trustworthy. For the C:\Data example with the setting on, the search returns C:\DATA\ABC.PRT and C:\DATA\PARTS\ABC.PRT, and SkippedFolders holds C:\Data\Locked.

The list is replaced at the start of every SearchFile call, in all branches, instead of being cleared in place. A sequence that a caller took from an earlier search therefore keeps its contents, and a later search without the setting leaves an empty list and not a stale one. If a search throws halfway, the list holds whatever was passed over up to that point, which is harmless. The entries keep the casing the file system gives, unlike the search results, which are uppercased, because they are mainly there to be shown to a person.

The start folder deserves separate treatment. If the caller passes C:\Missing, or a folder the user may not open, an empty result would hide a plain mistake. So the walk reads the files and subfolders of the start folder outside any try block, and C:\Missing raises DirectoryNotFoundException with the setting on just as it does with it off. Only folders below the start are candidates for skipping.

Which exceptions count as a reason to skip matters as well. UnauthorizedAccessException is the central case. I add DirectoryNotFoundException, because a subfolder can be deleted or renamed between the moment its parent is listed and the moment it is read, and on a shared drive that is a normal race. In both cases the folder cannot be entered, and in both cases its path goes on the list.

I deliberately do not catch IOException in general. It would also swallow a dropped network connection or a path that has grown too long, and the outcome would be a long list of skipped folders where one honest failure is better. A directory link pointing back to its own parent is a good example: following it builds ever longer paths, and catching everything could turn that into many repeated matches. Those errors keep propagating out of SearchFile.

Inside the loop I read both the matching files and the child folders of the current folder before storing either. If the second read fails, nothing from that folder has entered the result, so being listed as skipped always means that the folder contributed nothing. A queue of pending folders avoids recursion and gives a simple level by level order. That order may differ from the one AllDirectories produces, which I accept, since the framework promises no order for its results.

The wildcard handling does not change in kind, because each folder is still read by Directory.GetFiles with the same filename pattern, so "abc*.prt" means the same in every folder. The uppercasing loop after the branches also runs over the new array exactly as over the old one. When searchChildFolder is false, only the start folder is read, so the setting has nothing to act on. I say that in the parameter's documentation, since it is an easy thing to wonder about.

A test should build a temporary tree with one subfolder whose list right is denied to the current user. It should check that the default search still throws, that the tolerant search returns both readable matches, and that SkippedFolders holds exactly the denied path. Further cases should pin down that a missing start folder throws with the setting on, and that a second search over a clean tree leaves the list empty. Any derived class that replaces SearchFile without calling the base will ignore the setting, and that still has to be checked.

@@ -6,6 +6,8 @@
  * IsValidInCurrentApplicatoin checks the file's extension against file-type descriptors registered
  * in the add-in tree for the running application. HideMainForm and ShowMainForm share the needHide
  * flag, so ShowMainForm only reopens the form when an earlier HideMainForm call found it visible.
+ * SearchFile normally fails as a whole when a subfolder cannot be entered; a handler with
+ * SkipInaccessibleFolders set passes over such subfolders and lists them in SkippedFolders.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,31 @@
         public string IteratorNo { get; set; }
 
         /// <summary>
+        /// 递归搜索时是否跳过无法访问的子文件夹，默认不跳过
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to pass over subfolders that deny access or have disappeared;
+        /// <c>false</c> to let SearchFile throw when it meets one.
+        /// </value>
+        public bool SkipInaccessibleFolders { get; set; }
+
+        /// <summary>
+        /// Holds the subfolders passed over by the latest SearchFile call; each call replaces it.
+        /// </summary>
+        private List<string> _skippedFolders = new List<string>();
+
+        /// <summary>
+        /// 最近一次搜索中被跳过的子文件夹
+        /// </summary>
+        /// <value>
+        /// Full folder paths in their original case; empty when nothing was skipped.
+        /// </value>
+        public IEnumerable<string> SkippedFolders
+        {
+            get { return _skippedFolders; }
+        }
+
+        /// <summary>
         /// 获取文件长度,单位为 Byte(B)
         /// </summary>
         public virtual long Length
@@ -70,7 +97,7 @@
         public static FileHandler AttachNew(string filename)
         {
             // A new handler is created every time, so any earlier handler's state, including
-            // needHide, is not carried over.
+            // needHide and SkipInaccessibleFolders, is not carried over.
             _instance = new FileHandler();
             _instance.FullName = filename;
             return _instance;
@@ -361,7 +388,10 @@
         /// <param name="folder">要搜索的文件夹路径</param>
         /// <param name="filename">文件名(小写).不区分大小写
         /// 为如"abc.prt",&quot;abc*.prt&quot.</param>
-        /// <param name="searchChildFolder">是否递归搜索子文件夹，默认搜索</param>
+        /// <param name="searchChildFolder">是否递归搜索子文件夹，默认搜索。
+        /// 递归搜索时，如果 SkipInaccessibleFolders 为 true，则跳过无法访问的子文件夹，
+        /// 被跳过的文件夹记录在 SkippedFolders 中；不递归时该设置不起作用。
+        /// 起始文件夹本身无法访问时始终抛出异常。</param>
         /// 
         /// <returns></returns>
         public virtual IEnumerable<string> SearchFile(string folder, string filename, bool searchChildFolder = true)
@@ -369,7 +399,14 @@
             // filename is passed to Directory.GetFiles as a search pattern, so wildcards such as
             // "abc*.prt" work and matching follows that API's rules.
             string[] allPath = null;
-            if (searchChildFolder)
+            // A new list is started for every search, so SkippedFolders never shows folders from
+            // an earlier one, and a sequence the caller already holds is not altered.
+            _skippedFolders = new List<string>();
+            if (searchChildFolder && SkipInaccessibleFolders)
+            {
+                allPath = CollectAccessibleFiles(folder, filename);
+            }
+            else if (searchChildFolder)
             {
                 allPath = Directory.GetFiles(folder, filename, SearchOption.AllDirectories);
             }
@@ -388,5 +425,49 @@
 
             return allFilenames;
         }
+
+        /// <summary>
+        /// 逐个文件夹搜索文件，跳过无法访问的子文件夹并记录到 SkippedFolders
+        /// </summary>
+        /// <param name="folder">起始文件夹，无法访问时抛出异常</param>
+        /// <param name="filename">文件名，可包含通配符</param>
+        /// <returns>所有可访问文件夹中匹配的文件</returns>
+        private string[] CollectAccessibleFiles(string folder, string filename)
+        {
+            // The start folder is read outside the try block below: a wrong or locked start folder
+            // is an error for the caller, not something to skip.
+            List<string> found = new List<string>(Directory.GetFiles(folder, filename));
+            Queue<string> pending = new Queue<string>(Directory.GetDirectories(folder));
+
+            while (pending.Count > 0)
+            {
+                string current = pending.Dequeue();
+                try
+                {
+                    // Both reads finish before anything is stored, so a skipped folder never
+                    // contributes part of its content.
+                    string[] files = Directory.GetFiles(current, filename);
+                    string[] children = Directory.GetDirectories(current);
+
+                    found.AddRange(files);
+                    foreach (string child in children)
+                    {
+                        pending.Enqueue(child);
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    _skippedFolders.Add(current);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // The folder was removed or renamed after its parent had been listed.
+                    _skippedFolders.Add(current);
+                }
+                // Other I/O errors, such as a lost network drive, still reach the caller.
+            }
+
+            return found.ToArray();
+        }
     }
 }
